Looking an item up by URL and type also accepts older versions of an item. If an earlier version carries the URL asked for, that version can come back even though another item has this URL today, and a caller who needs the live item has no way to say so. Let callers of the URL and type lookup ask for current versions only, so that an old version is neither returned nor allowed to hide a current item. Lookups that do not ask for this must keep returning exactly what they return now.

GetInfoItemByUrlAndType takes a URL and a type and answers with one info item or null. In the first search it does not compare only the item at hand: a for loop starts at the root item and follows PrevVersion until the chain ends, and the first version whose Url equals the target wins. The third search does the same for every item it pops. Only the second search stays with the newest version.

That suits someone following a link into version history. It does not suit someone who wants the item that lives at a URL now. The result is just an InfoItem, and nothing in the signature tells the caller whether it is a newest version or one from further back in the chain.

Filtering afterwards on the caller's side is not enough. Both loops stop at the first hit, so once an older version matches, items later in the enumeration are never looked at. A caller who notices that the answer is old can throw it away, but cannot learn from it whether a current item with the same URL exists. The choice has to be made inside the search.

Take a level that holds two items. The first is now at /site/Docs/plan.doc and has an older version whose Url is /site/Docs/draft.doc. The second, enumerated after it, is at /site/Docs/draft.doc today. Asking for /site/Docs/draft.doc with a null type compares the first item's newest version, fails, moves to PrevVersion, succeeds, and returns the old version. The second item is never reached.

With the restriction switched on, the same request compares /site/Docs/plan.doc, finds no match and leaves that item without reading PrevVersion. The enumeration goes on to the second item, whose newest version matches, and that one is returned. With the restriction off, the walk is the same as today and the old version still comes back, which is what existing callers have to keep getting.

I add the choice as a third parameter, currentVersionsOnly, on a new overload, and let the two-argument method call it with false. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled assemblies bind to. SPS2007InfoStore derives from this class and so inherits the lookup, which is one more reason to leave the two-argument form standing exactly as it is.

Changing the default is the other obvious route, and I reject it. The lookup goes out of its way to reach history entries, so some callers probably depend on getting an older version from a history URL. The restriction therefore has to be something a caller asks for, and the documentation of the short form should say plainly that older versions can match.

The version walk now stands in two places, and the new condition would have to go into both loops. I would rather have one private helper, FindVersionByUrl, that owns the walk and the URL comparison, so the stop after the newest version is written once. Each search then only says which versions it accepts once the URL fits.

The two loops are not identical, though, and the difference must survive. The first tests the type filter against the root item, so an older version passes whenever the newest one has the requested type, and it never returns an SPS2003VirtualServer. The third tests the type of each version itself and has no such exclusion. Folding these into one rule would change results for today's callers, so the helper takes the acceptance test as a delegate and each search passes its own. When only newest versions are considered, the version compared is the root itself and the two type rules come to the same thing.

Order matters inside the helper too. The URL is compared first and the delegate runs only on a version that has the URL, just as the present conditions evaluate the type check after string.Equals. When the delegate refuses a version, the walk carries on to the next older one, so a matching virtual server is still skipped in favour of older versions and then of other items. In the restricted form a refused newest version ends that item's turn and the search moves on.

The first search also builds a history pattern for each SPS2003Folder, so that a URL under the site's version history can lead into that folder. Its purpose is to reach older versions, and a restricted search has no use for those. I therefore skip building it when currentVersionsOnly is true. The variable newurl then stays an empty string, which is the value the later prefix test already gets for every item that is not a folder, so no new kind of input reaches that test.

Skipping it rests on one assumption: that no newest version has a URL under the version history. That is probably true, since such an address denotes a past state, but it is the point I would check against real stores. If it failed, a restricted lookup of that history URL might not descend into the right folder. For a URL held only by an older version, the restricted lookup gives null, and that is the wanted answer. The second search needs no new code, because it compares newest versions only; its comment should say so, or the next reader will wonder why the parameter is missing there.

Tests should pin both settings on the same data. With the two items from the example, the two-argument call and the three-argument call with false must both return the older version of the first item, and the call with true must return the second item. Without the second item, the call with true must give null. The same pair placed under a home area, out of reach of the first two searches, covers the third search, where the order of visits differs and the old version should be set up to be popped first.

Two more cases guard what the shared helper must not blur. In the first search, an older version whose own type differs from the requested one is still returned by the short form as long as the newest version has that type; in the third search the same arrangement is refused. A virtual server whose URL matches must still not come out of the first search in either form. Beyond that, a null type has to go on meaning any type, and URL comparison has to go on ignoring case.

@@ -165,13 +165,29 @@
         public override InfoItem this[string url] => GetInfoItemByUrlAndType(url, null);
 
         /// <summary>
+        /// Looks the URL up with older versions accepted: an item can also match through a version
+        /// in its PrevVersion chain that has the URL, and that older version is then returned.
+        /// </summary>
+        public InfoItem GetInfoItemByUrlAndType(string url, Type type)
+        {
+            return GetInfoItemByUrlAndType(url, type, false);
+        }
+
+        /// <summary>
         /// Runs up to three searches and returns null if none matches. The first descends from
-        /// _roots level by level, checking each item and its PrevVersion chain, and steps into the
-        /// most specific container whose URL prefixes the target. The second follows
-        /// SPS2003AreaListing containers and checks direct URL matches. The third walks everything
-        /// under each SPS2003HomeArea.
-        /// </summary>
-        public InfoItem GetInfoItemByUrlAndType(string url, Type type)
+        /// _roots level by level, checking each item and, unless currentVersionsOnly is set, its
+        /// PrevVersion chain, and steps into the most specific container whose URL prefixes the
+        /// target. The second follows SPS2003AreaListing containers and checks direct URL matches.
+        /// The third walks everything under each SPS2003HomeArea.
+        /// </summary>
+        /// <param name="url">The URL to look for; case is ignored.</param>
+        /// <param name="type">The type the item must have, or null to accept any type.</param>
+        /// <param name="currentVersionsOnly">
+        /// True to compare the URL with the newest version of each item only, so that an older
+        /// version is never returned and cannot hide a current item with the same URL. False to
+        /// accept older versions too.
+        /// </param>
+        public InfoItem GetInfoItemByUrlAndType(string url, Type type, bool currentVersionsOnly)
         {
             InfoItem result = null;
             IEnumerable area = _roots;
@@ -184,30 +200,22 @@
                 {
                     foreach (InfoItem root in area)
                     {
-                        for (InfoItem current = root; current != null; current = current.PrevVersion)
-                        {
-                            // In this search the type filter is tested against the root item, not
-                            // the version being compared, so an older version is accepted whenever
-                            // the newest one has the requested type.
-                            if (string.Equals(current.Url, url, StringComparison.InvariantCultureIgnoreCase) && (type == null || type.IsInstanceOfType(root)))
-                            {
-                                // A matching SPS2003VirtualServer is never returned here; the scan
-                                // moves on to older versions and other items.
-                                if (!(current is SPS2003VirtualServer))
-                                {
-                                    result = current;
-                                    break;
-                                }
-                            }
-                        }
+                        // In this search the type filter is tested against the root item, not the
+                        // version being compared, so an older version is accepted whenever the
+                        // newest one has the requested type. A matching SPS2003VirtualServer is
+                        // never returned here; the scan moves on to older versions, if these are
+                        // wanted, and to other items.
+                        result = FindVersionByUrl(root, url, currentVersionsOnly,
+                            version => (type == null || type.IsInstanceOfType(root)) && !(version is SPS2003VirtualServer));
                         if (result != null)
                         {
                             break;
                         }
-                        // The history pattern is built only for folders; for other items the
-                        // second prefix test below gets this value.
+                        // The history pattern is built only for folders, and only when older
+                        // versions may match; otherwise the second prefix test below gets this
+                        // value.
                         string newurl = "";
-                        if ((root) is SPS2003Folder)
+                        if (!currentVersionsOnly && root is SPS2003Folder)
                         {
                             SPS2003Folder f = (root) as SPS2003Folder;
                             // Builds a pattern for the folder's entries under the site's version
@@ -251,7 +259,8 @@
             }
 
             // Second search, done without locking; it follows area listings rather than URL
-            // prefixes.
+            // prefixes. It compares only the newest version of each item, so currentVersionsOnly
+            // makes no difference here.
             area = _roots;
             do
             {
@@ -298,16 +307,9 @@
             {
                 InfoItem item = bfs.Pop();
 
-                InfoItem current = item;
-                for (; current != null; current = current.PrevVersion)
-                {
-                    // Here the type filter tests each version itself.
-                    if (string.Equals(current.Url, url, StringComparison.InvariantCultureIgnoreCase) && (type == null || type.IsInstanceOfType(current)))
-                    {
-                        result = current;
-                        break;
-                    }
-                }
+                // Here the type filter tests each version itself.
+                result = FindVersionByUrl(item, url, currentVersionsOnly,
+                    version => type == null || type.IsInstanceOfType(version));
                 if (result != null)
                 {
                     break;
@@ -326,6 +328,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks from the newest version of an item back along its PrevVersion chain and returns
+        /// the first version that has the given URL and passes accept, or null if there is none.
+        /// With currentVersionOnly set, the walk stops after the newest version and PrevVersion is
+        /// never read.
+        /// </summary>
+        private static InfoItem FindVersionByUrl(InfoItem newest, string url, bool currentVersionOnly, Func<InfoItem, bool> accept)
+        {
+            InfoItem current = newest;
+            while (current != null)
+            {
+                // The URL is compared first, so accept only sees versions that have it.
+                if (string.Equals(current.Url, url, StringComparison.InvariantCultureIgnoreCase) && accept(current))
+                {
+                    return current;
+                }
+                if (currentVersionOnly)
+                {
+                    return null;
+                }
+                current = current.PrevVersion;
+            }
+            return null;
+        }
+
         protected override void Optimize()
         {
             SPS2003Optimizer optimizer = new SPS2003Optimizer(this);
